The resource manager's runtime overrides only take effect through the plain single-argument string lookup. Asking for a string with an explicit culture, or asking for the value as an object, goes straight to the embedded resources. An added database file or startup path is then ignored, and the connection key comes back as the raw template with its "%P" placeholder unfilled. Every lookup path should give the same answer: overrides first, then the resource for the requested culture, with the connection string always rebuilt. The connection string should also be buildable for a specific culture.

Right now the class overrides only `GetString(string key)`. It handles the connection key by calling `GetConnectStr()`. Any other key is answered from `m_hsResource` if `Add` stored it there, and otherwise from `base.GetString(key)`. `ResourceManager` has more public lookup methods than that one. There is the two-argument `GetString(string, CultureInfo)`, and there are the two `GetObject` overloads. None of them is overridden, so code that calls them gets the base behaviour. The override table is skipped, and the connection template is never filled.

The mismatch is easy to hit. Suppose `Add("StartupPath", "C:\\App")` has been called. `GetString("StartupPath")` answers "C:\\App". `GetString("StartupPath", CultureInfo.InvariantCulture)` answers whatever the embedded resource holds. The connection key is worse. Today `GetString("ConnectString", someCulture)` and `GetObject("ConnectString")` both return the stored template with "%P" still in it. Any code reaching the manager through the general `ResourceManager` API, rather than the one overload, would get a string it cannot open a database with. `GetObject("DataBasefileName")` likewise ignores the database file that the migration and shift code set with `Add`.

I want one lookup rule with a single home: the two-argument `GetString(string, CultureInfo)`. It checks the connection key, then the override table, then falls back to `base.GetString(key, culture)`. The single-argument override shrinks to a forward with a null culture. A null culture is what the base class uses to mean "the current UI culture". So every caller that passes one argument today follows exactly the same branches. The connection key still goes to the connection builder. An added key still comes from the table. Anything else reaches the base lookup with a null culture, which is the same thing `base.GetString(key)` did.

The fallback order matters. As far as I know, the framework's single-argument `ResourceManager.GetString` forwards to the virtual two-argument overload. Once that overload is overridden, calling `base.GetString(key)` from inside the class would land back in our own override. For the connection key that would loop: `GetConnectStr` would ask for the template, the override would send it back to `GetConnectStr`, and so on. So every base lookup in the class must call the two-argument base overload with an explicit culture. That reaches the real resource lookup and never re-enters the override. I'll leave a short comment at the fallback so nobody later "simplifies" it back to the one-argument form.

`GetConnectStr` needs the same treatment. The public parameterless method stays, because other code in the program almost certainly calls it or reaches it through `GetString`. It becomes a forward to a new overload that takes a `CultureInfo`. That overload does today's work. The only difference is that the template, the resource database file name and the startup path are all read for the given culture. With a null culture, the template comes from `base.GetString(CONNECT, null)` and the file name from `base.GetString(DB_NAME, null)`. The startup path still goes through the overriding `GetString`, now with a null culture. These are the same values as before, so the existing comment about the startup path winning over the resource value stays true. The comment about an added `ConnectString` entry being bypassed also stays true. I am not changing that rule, and the shift code does not rely on adding that key.

For `GetObject` I mirror the string rule in the culture-taking overload. The connection key returns the rebuilt connection string. An added key returns the stored value. Anything else falls to `base.GetObject(key, culture)`. The single-argument overload forwards with a null culture, and again only the explicit two-argument base call is used. The override table only ever holds strings, because `Add` takes a string, so returning that value as an object is natural. For keys that were never added, the object path behaves exactly as before, including for non-string resources such as images, which still come from the base.

I also considered letting overrides be registered per culture, keyed by both name and culture. Nothing the program does asks for that. The shift and schedule code set a database path or a startup path, and those values do not depend on language. A per-culture table would also change what `Add` means for every existing caller. So overrides stay culture-neutral: an added key wins for every culture, and only the fallback looks at the requested culture. I will say that in the file's header comment, which currently describes only `GetString` and needs correcting anyway.

There are edge cases to keep in mind. A null key still throws. `Hashtable.Contains(null)` throws `ArgumentNullException` before the base class would. That is what the one-argument path already does, and now the other paths match it. The table is case-sensitive. If `IgnoreCase` were turned on, a differently cased key would miss the table and go to the base lookup. That is today's behaviour for the one-argument path, so I leave it alone. `delete` still clears the table. After it runs, all four lookup methods resolve from the resources again, and the header says so.

Two examples show the difference. The first: after `Add("DataBasefileName", "D:\\old.mdb")`, a call to `GetString("ConnectString", CultureInfo.InvariantCulture)` today returns the raw template containing "%P". Afterwards it returns the template with "%P" replaced by "D:\\old.mdb", which matches what `GetString("ConnectString")` already returns. The second: with nothing added, `GetObject("ConnectString")` today returns the raw template. Afterwards it returns the template with "%P" replaced by the startup-path resource value followed directly by the resource's database file name, as `GetConnectStr()` builds it.

Two small supporting changes are needed. The new signatures use `CultureInfo`, so `System.Globalization` has to be imported. The header comment has to describe the wider rule. The constructor and `Add` do not change. The existing call sites, such as `ikouResource.GetString("IKOU_PATCH_COUNT")` and the `Add` calls that set the database file, compile as before and get the same values.

A test should pin down several things. After `Add("StartupPath", ...)`, the one-argument and two-argument `GetString` return the same value. `GetObject` on an added key returns that string. `GetString` and `GetObject` on the connection key never contain "%P" once a database file has been added. `GetConnectStr()` and `GetConnectStr(null)` are equal. A regression check on the connection key through the two-argument path should finish instead of recursing. That check guards the explicit-culture base calls. Finally, after `delete`, an added key falls back to the resource value on every path.

@@ -1,15 +1,18 @@
 /*
- * Layers a table of runtime string overrides on top of the embedded resources. GetString answers
- * from entries stored by Add before falling back to the base ResourceManager, except for the
- * connection-string key, which GetConnectStr always rebuilds. GetConnectStr fills the "%P"
- * placeholder of the stored connection template with either an added database-file value or the
- * startup path joined to the resource's database file name. Entries stay until delete clears them,
- * after which every key resolves from the resources again.
+ * Layers a table of runtime string overrides on top of the embedded resources. GetString and
+ * GetObject, with or without a culture, answer from entries stored by Add before falling back to
+ * the base ResourceManager for the requested culture, except for the connection-string key, which
+ * GetConnectStr always rebuilds. Overrides are culture-neutral and win for every culture.
+ * GetConnectStr fills the "%P" placeholder of the connection template (read for the requested
+ * culture) with either an added database-file value or the startup path joined to the resource's
+ * database file name. Entries stay until delete clears them, after which every key resolves from
+ * the resources again.
  */
 using System;
 using System.Resources;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 using jp.dip.pellara.FeLiCa;
 
 namespace jp.dip.pellara.Design
@@ -52,12 +55,24 @@
 		/// <returns></returns>
 		public override string GetString(string key)
         {
+            // 既定のカルチャで検索する
+            return this.GetString(key, null);
+        }
+
+        /// <summary>
+        /// 指定したキーとカルチャの文字列を返す
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="culture">null の場合は現在の UI カルチャ</param>
+        /// <returns></returns>
+        public override string GetString(string key, CultureInfo culture)
+        {
             // 接続文の場合
             if (key == CONNECT)
             {
                  // The connection key bypasses the override table, so an added ConnectString entry
                  // never changes what is returned here.
-                 return this.GetConnectStr();
+                 return this.GetConnectStr(culture);
             }
 
             if (this.m_hsResource.Contains(key))
@@ -66,7 +81,9 @@
             }
             else
             {
-                return base.GetString(key);
+                // Uses the two-argument base lookup; the single-argument base overload would
+                // dispatch back into this override.
+                return base.GetString(key, culture);
             }
         }
 
@@ -76,24 +93,70 @@
         /// <returns></returns>
         public string GetConnectStr()
         {
+            // 既定のカルチャで組み立てる
+            return this.GetConnectStr(null);
+        }
+
+        /// <summary>
+        /// 指定したカルチャでデータベースの接続文字列を返却します。
+        /// </summary>
+        /// <param name="culture">null の場合は現在の UI カルチャ</param>
+        /// <returns></returns>
+        public string GetConnectStr(CultureInfo culture)
+        {
             string returnStr;
 
             if (this.m_hsResource.Contains(DB_NAME))
             {
                 // リソースをチェック
-                returnStr = base.GetString(CONNECT).Replace("%P", this.m_hsResource[DB_NAME].ToString());
+                returnStr = base.GetString(CONNECT, culture).Replace("%P", this.m_hsResource[DB_NAME].ToString());
             }
             else
             {
                 // Goes through the overriding GetString, so a "StartupPath" entry added earlier
                 // wins over the resource value; it is prepended directly, with no separator
                 // inserted.
-                string startupPath = this.GetString("StartupPath");
-                returnStr = base.GetString(CONNECT).Replace("%P", startupPath + base.GetString(DB_NAME));
+                string startupPath = this.GetString("StartupPath", culture);
+                returnStr = base.GetString(CONNECT, culture).Replace("%P", startupPath + base.GetString(DB_NAME, culture));
                             
             }
 
             return returnStr;
+        }
+
+        /// <summary>
+        /// 指定したキーのオブジェクトを返す
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public override object GetObject(string key)
+        {
+            // 既定のカルチャで検索する
+            return this.GetObject(key, null);
+        }
+
+        /// <summary>
+        /// 指定したキーとカルチャのオブジェクトを返す
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="culture">null の場合は現在の UI カルチャ</param>
+        /// <returns></returns>
+        public override object GetObject(string key, CultureInfo culture)
+        {
+            // 接続文の場合は、GetString と同じく組み立てた文字列を返す
+            if (key == CONNECT)
+            {
+                return this.GetConnectStr(culture);
+            }
+
+            if (this.m_hsResource.Contains(key))
+            {
+                return this.m_hsResource[key];
+            }
+            else
+            {
+                return base.GetObject(key, culture);
+            }
         }
 
         /// <summary>
